When a scan custom setting's ControlList cannot be converted, ToReqMessage throws only after it has filled output1 and put a partly populated array in output2. The exception says just "AToB Error", so nobody can tell which setting was at fault, and any further bad settings stay hidden until the first is fixed.

If any ControlList is rejected, output1 and output2 should stay exactly as the caller passed them. The InvalidOperationException text should still begin with "AToB Error" but also give the zero-based position of every rejected custom setting. Successful conversions must give the same results as today.

ToReqMessage has two jobs. It copies the two top-level properties named in ReqParameterTable into output1 through CopyTo, and it converts each scan custom setting's ControlList into its own element of output2 through AToB. Both outputs are ref parameters, so whatever the method has done to them by the time it throws is what the caller is left holding.

The trouble comes from the order of those two jobs. The comment above CopyTo says it outright: the copy runs before the list step, so a later AToB failure finds output1 already filled. The comment in the loop admits the other half, that a false return leaves the earlier slots of output2 filled. Neither is harmful when the caller abandons everything on an exception, but a caller that reuses an existing output1 ends up with new application details and no matching set of control lists.

The exception itself is the second weakness. Its text is the fixed string "AToB Error", thrown from inside the loop at the first false return. The index is right there in the loop variable, yet it never reaches the message. Since the loop stops at that point, a request with two bad settings needs two attempts before both are even known to exist.

Take three custom settings, all with a ControlList, where AToB rejects the second. Under the present lines output1 is filled, output2 is a new array of length 3 with slot 0 converted, slot 1 holding an object whose conversion did not finish, and slot 2 null, and the text is "AToB Error". Under the new lines output1 and output2 are whatever the caller passed, null included, and the text is "AToB Error (CustomSetting[1])".

If the first and third are rejected instead, today's loop gives up at index 0 and never looks at the others. The new loop carries on, converts the second, rejects the third, and throws "AToB Error (CustomSetting[0], CustomSetting[2])". The successfully converted middle element is discarded along with the array that holds it, which is what I want, because a half-usable array is the very thing being removed.

The way to get there is to convert the lists first, into something the caller does not own, and touch the outputs afterwards. I move the list step into a private method, ToCustomControls, and have ToReqMessage hand it a local variable by ref. That local starts as the caller's own output2. The allocation inside the new method therefore replaces only the local, and ToReqMessage assigns output2 at the very end, once CopyTo has returned. When the request has no custom settings the local still refers to the caller's array, so that assignment changes nothing.

I consider leaving the order alone and undoing the work on failure. That works when output1 arrives as null, since it could simply be reset, but an existing output1 is filled in place, and undoing it means keeping a copy of the old property values and trusting that nothing deeper was altered. Copying into a scratch object and moving the two properties across has its own catch: CopyTo may treat absent input values in a way that a plain assignment does not reproduce. Reordering avoids both questions.

Reordering does raise one question about CopyValue. Today a single instance runs CopyTo and then every AToB call. With the order reversed I give each step its own instance, so CopyTo still starts from a fresh object as it does now, and AToB no longer runs on an object that CopyTo has used. The object carries some state, so it still has to be checked that AToB needs nothing that CopyTo leaves behind. I expect it does not, given that the list copy is handled as a separate step with its own source and target.

Carrying on after a rejection needs similar care. A false return may leave the converter in a condition that makes the next call fail too, and then the message would blame a healthy setting. So after each rejection the loop replaces its CopyValue before it continues. On the success path the instance is shared between settings exactly as now, which means this precaution costs nothing unless something has already gone wrong.

The message keeps "AToB Error" at the front and puts the positions in brackets after it. Code that looks for that prefix goes on working; code that compares the whole text would not, and that is a deliberate, visible change. The positions are zero-based because they are indexes into CustomSetting, and the element name is spelled out so that the number cannot be mistaken for a count. The exception type stays InvalidOperationException.

Some cases sit at the edge of this. A setting without a ControlList is not a failure: its slot stays null, as the comment before the loop describes, and it is never named. An exception that AToB raises by itself, as opposed to returning false, still travels straight out and is not gathered with the others, though the outputs are untouched then as well. If CopyTo throws, output1 may already have been created or partly filled, just as it can be today; the promise covers rejected control lists, and output2 is at least not assigned in that case. If a request would fail in both steps, the list failure now surfaces first.

Several comments become false and need to follow the code. The header describes CopyTo as the first step, the constructor points to the loop in ToReqMessage, and the notes beside CopyTo and AToB describe the very leftovers that go away. The documentation of ToReqMessage also gains an exception entry, since the state of the outputs after a failure is something a caller can now rely on.

A test should pin down the failing path from both starting points: with null outputs, which must still be null afterwards, and with an existing output1 and array, where the same references and the same property values must remain. It should check the text for one rejected setting and for two that are not adjacent. On the success path, a request whose second of three settings lacks a ControlList should still give a length-3 array with a null in the middle, and a request without custom settings should leave the passed array in place.

@@ -1,9 +1,11 @@
 /*
  * Converts an application-details request from the SDK interface into the 1.3 message types.
- * CopyTo copies the two top-level properties named in ReqParameterTable into output1. Each scan
- * custom setting's ControlList is then copied separately with AToB into its own
- * AppReqExtSetCustomControl in output2. Both outputs are ref parameters, so the caller gets the
- * objects back through them.
+ * Each scan custom setting's ControlList is first copied with AToB into its own
+ * AppReqExtSetCustomControl in a local array. CopyTo then copies the two top-level properties
+ * named in ReqParameterTable into output1, and the local array is handed over as output2.
+ * Both outputs are ref parameters, so the caller gets the objects back through them. They are
+ * touched only after every ControlList has been converted, so a rejected ControlList leaves
+ * them as the caller passed them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
             ReqParameterTable = new string[2, 2];
             // Column 0 names the output (message) property and column 1 the matching input
             // property. With only these two rows, CopyTo does not handle the custom control lists,
-            // which need the loop in ToReqMessage.
+            // which need the loop in ToCustomControls.
             ReqParameterTable[0, 0] = "AppReqExtSetApplicationDetails.ApplicationRegistration"; //応用要求拡張_アプリケーション登録  <-応用要求_アプリケーション登録
             ReqParameterTable[0, 1] = "ReqSetApplicationDetails.ApplicationRegistration";       //応用要求_アプリケーション登録             <-要求_アプリケーション登録
             ReqParameterTable[1, 0] = "AppReqExtSetApplicationDetails.DetailSetting";           //応用要求拡張_詳細設定                     <-応用要求_詳細設定
@@ -50,10 +52,20 @@
         /// <param name="input">変換元パラメータ</param>
         /// <param name="output1">変換後パラメータ(アプリケーション詳細情報設定)</param>
         /// <param name="output2">変換後パラメータ(カスタムコントロール設定)</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// 変換できないコントロールリストがある場合。
+        /// output1とoutput2は呼び出し前の状態のまま変更しない
+        /// </exception>
         public void ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetApplicationDetailsNS.ReqSetApplicationDetails input,
                                 ref DRADEVIO.OpenAPISDK.MessageSetup1_3Library.IF.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails output1,
                                 ref DRADEVIO.OpenAPISDK.MessageSetup1_3Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] output2)
         {
+            // AToB can reject a ControlList, so all of them are converted before output1 is created
+            // or filled. customControls starts as the caller's own array, which is what output2
+            // keeps when the request has no custom settings.
+            DRADEVIO.OpenAPISDK.MessageSetup1_3Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] customControls = output2;
+            ToCustomControls(input, ref customControls);
+
             //出力変数生成
             if (output1 == null)
             {
@@ -64,9 +76,29 @@
 
             //パラメータコピー
             CopyValue Copy = new CopyValue();
-            // This copy runs before the list step, so if AToB fails later, output1 is already
-            // filled.
+            // Every ControlList has been converted by now, so no AToB failure can follow this copy
+            // and leave output1 filled on its own.
             Copy.CopyTo(true, ReqParameterTable, input, output1);
+
+            output2 = customControls;
+        }
+        #endregion
+
+        #region ToCustomControls
+        /// <summary>
+        /// スキャンのカスタム設定ごとのコントロールリスト⇒応用要求拡張(カスタムコントロール設定)
+        /// に変換する
+        /// </summary>
+        /// <param name="input">変換元パラメータ</param>
+        /// <param name="output2">変換後パラメータ(カスタムコントロール設定)</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// 変換できないコントロールリストがある場合。該当する設定の位置をすべてメッセージに含める
+        /// </exception>
+        private void ToCustomControls(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetApplicationDetailsNS.ReqSetApplicationDetails input,
+                                      ref DRADEVIO.OpenAPISDK.MessageSetup1_3Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] output2)
+        {
+            // The list step has its own CopyValue, separate from the one that fills output1.
+            CopyValue Copy = new CopyValue();
 
             // sourceControlList and targetControlList are reused for every element. AToB takes its
             // target as a ref object.
@@ -84,6 +116,9 @@
                 output2 = new 
                     DRADEVIO.OpenAPISDK
                         .MessageSetup1_3Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
+
+                //変換できなかった設定の位置
+                List<string> failedSettings = new List<string>();
 
                 // output2 has one slot per custom setting, and slots whose ControlList is null
                 // stay null. For example, three settings where the second lacks a ControlList give
@@ -103,17 +138,29 @@
                         sourceControlList = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
                         targetControlList = output2[i].ControlList;
                         // targetControlList starts as the new object's own ControlList, and AToB
-                        // may replace it through ref. A false return stops the conversion with
-                        // InvalidOperationException, leaving the earlier slots filled.
+                        // may replace it through ref. A false return records the setting and moves
+                        // on to the next one, so that the exception after the loop names them all.
                         if (!Copy.AToB(sourceControlList, ref targetControlList))
                         {
-                            throw new System.InvalidOperationException("AToB Error");
+                            failedSettings.Add("CustomSetting[" + i + "]");
+                            // The next setting gets a fresh CopyValue, so that this rejection
+                            // cannot affect its result.
+                            Copy = new CopyValue();
+                            continue;
                         }
                         // The cast requires AToB to have left a message-side ControlList in
                         // targetControlList. The slot stores a clone of it, not the reference
                         // itself.
                         output2[i].ControlList = ((DRADEVIO.OpenAPISDK.MessageSetup1_3Library.IF.AppReqExtSetCustomControlNS.ControlList)targetControlList).Clone();
                     }
+                }
+
+                // ToReqMessage passes a local variable as output2, so the incomplete array is
+                // dropped here and never reaches its caller.
+                if (failedSettings.Count > 0)
+                {
+                    throw new System.InvalidOperationException(
+                        "AToB Error (" + string.Join(", ", failedSettings.ToArray()) + ")");
                 }
             }
 
